On the pre-login screen, tapping the QQ, WeChat or guest button with no network shows the "当前网络不可用" tip, yet the login attempt still starts behind it. When the device is offline, the tip should be the only result: no login begins and no login state changes. Online logins must work as before.

CheckNetworkAble compares Application.internetReachability with NetworkReachability.NotReachable and shows UITips when they match, but it returns void. OnQQLogin, OnWeChatLogin and OnGuest call it and then carry on regardless, so the check informs the player without stopping anything. The player is told the network is unavailable while a request that needs it is already under way, and whatever that request does on failure probably lands on top of the tip.

The cause is that the answer never reaches the handlers, so I make CheckNetworkAble return a bool: false after showing the tip, true otherwise. Each handler returns when it gets false, the same early exit that already sits just above each call. Repeating the reachability comparison in every handler would also work, but it would split one decision across three places. Throwing from the check would be out of proportion for an ordinary offline tap.

Take a guest tap with NotReachable. Today the tip appears, lastPlatformName becomes "游客", a default user id is fetched and GameLogic.Instance.Login is called with platform "0". With the change the tip appears and OnGuest stops there, so lastPlatformName keeps its previous value. A QQ tap offline likewise no longer reaches getUserInfoNew with PlatformType.QQ, and WeChat behaves the same way. With ReachableViaLocalAreaNetwork the check returns true and all three handlers make the same calls as now.

Reachability only says whether the device has a route, not whether the server answers, so a connected device with a dead link still goes on to attempt the login, and that failure has to be handled where it is today. The tip's text and its ShowUI arguments stay as they are. A test should pin down that, when offline, each of the three buttons shows the tip once and starts no login, that the guest path leaves lastPlatformName untouched, and that, when online, each button starts its login without a tip.

@@ -116,7 +116,10 @@
         {
             return;
         }
-        CheckNetworkAble();
+        if (!CheckNetworkAble())
+        {
+            return;
+        }
         ShareControl.control.getUserInfoNew(PlatformType.QQ, LoginQQCallback);
     }
 
@@ -130,7 +133,10 @@
         {
             return;
         }
-        CheckNetworkAble();
+        if (!CheckNetworkAble())
+        {
+            return;
+        }
         ShareControl.control.getUserInfoNew(PlatformType.WeChat, LoginWechatCallback);
     }
     private void OnLogin(GameObject go)
@@ -156,17 +162,22 @@
         {
             return;
         }
-        CheckNetworkAble();
+        if (!CheckNetworkAble())
+        {
+            return;
+        }
         GameLogic.Instance.lastPlatformName = "游客";
         string userId = PlayerSelf.Instance.getDefaultUserId();
         GameLogic.Instance.Login(userId, "12345678", "0", string.Empty);
     }
 
-    void CheckNetworkAble()
+    bool CheckNetworkAble()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             UIManager.Instance.ShowUI(UIId.UITips, null, new ShowUIData { m_Data = "当前网络不可用" }, false, true, true, 0f);
+            return false;
         }
+        return true;
     }
 }
